Callers can follow a package while it downloads, but the two stages after that are silent. Extraction and installation each run as one blocking call, so an update window sits still with nothing to show while a large package unpacks or many files are replaced. Let callers be told how far each stage has come: for extraction, the current package entry and a percentage that also moves inside one large file; for installation, the current file, its position and the total. Both must be optional. Callers that do not listen must get exactly what they get today.

UnZipPatch opens the package, walks it with GetNextEntry and copies each entry through a 2048-byte buffer. ApplyUpdate walks the files element of the patch in action order. Neither loop tells anyone where it is. The only notification near them is UpdateApplied, which takes no arguments and so carries no count or name. A window that drives these stages can show that something has started and nothing more until the call returns.

The two loops know different things about their own size, so I want two events rather than one shared shape. The apply loop already materialises its sorted entries with ToArray, so the total is there for free once the array has a name, and "file 2 of 3" is an honest measure. The extraction loop reads the zip as a forward stream and has no entry count at hand. I therefore measure it by how much of the package file has been read, and report that as a whole percentage together with the entry name.

The obvious alternative for extraction is to open the package with ZipFile first and ask for its entry count. That means a second pass over the archive, and a damaged package could then fail at a different moment and in a different way than it does now. The tests unzip inside a try and look at CheckFree when it throws, so I prefer to leave the failure path alone. Counting entries is also a poor measure when one file makes up most of the package, because the number stands still for nearly the whole stage. To read the position I only need to keep the FileStream in a variable instead of handing File.OpenRead straight to ZipInputStream. It gets its own using; if the zip stream closes it first, the second dispose is harmless.

Extracting fires once at the start of every entry, and again during copying only when the whole percentage has grown. Without that condition a handler would run for every 2048 bytes written. Take a package of 1,000,000 bytes. When the stream stands at 262,144 the value is 26. At 266,240 it is still 26, so nothing is raised, and at 270,336 it becomes 27 and the handler runs. Under the present lines all three moments pass without a sign.

For the apply stage, suppose the patch lists app.dll with action 1, setup.exe with action 0 and old.dll with action 2. Today the loop handles setup.exe, app.dll and old.dll in that order and says nothing. With Applying, a listener receives setup.exe, 1, 3, then app.dll, 2, 3, then old.dll, 3, 3. I raise it before the switch, so the name is already on screen while a slow entry is being worked on. Every listed entry counts, including one whose action ends up doing nothing, because otherwise the position would never reach the total. An empty list raises nothing.

The percentage has limits that belong in the comment. The zip reader probably fetches its input in blocks, so the position runs a little ahead of what has been written, and a very small package may show 100 at its first entry. At the other end, a zip closes with a directory that this loop may not read in full, so the last value can stay below 100. The return of UnZipPatch remains the sign that extraction is over. Division by zero is not a concern: the calculation happens only after an entry has been found, so the package is not empty.

Handlers run synchronously on the thread that called the stage, so a window that runs the update on a worker has to switch threads itself. A handler that throws stops the stage at that point. During copying, its exception leaves by the same route as one from Read or Write; in the apply loop, entries already handled stay handled. I do not swallow such exceptions, since UpdateApplied gives no hint that handlers are shielded, and hiding them would surprise the caller.

A test should unpack a package with one large and one small file and check that both entry names arrive, that the percentages never fall and stay between 0 and 100, and that the large file produces more than one call. For ApplyUpdate it should use entries listed out of action order and check names, positions and total. Running both stages with no handler attached should leave the same files as before. The existing calls keep their signatures, so they compile untouched.

@@ -222,6 +222,14 @@
             CancelUpdate = true;
         }
 
+        /// <summary>
+        /// Raised by UnZipPatch with the entry name and the percentage of the package read so far:
+        /// once at the start of every entry, and again while copying whenever the percentage
+        /// grows. The last value may stay below 100; the return of UnZipPatch marks the end.
+        /// Handlers run on the calling thread, and an exception from one stops the extraction.
+        /// </summary>
+        public static event Action<String, Int32> Extracting;
+
         public static void UnZipPatch()
         {
             String updatePath = Pather.TempPath + @"Update\";
@@ -249,13 +257,21 @@
             if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 rootPath += Path.DirectorySeparatorChar;
 
-            using (ZipInputStream zipstm = new ZipInputStream(File.OpenRead(srcFile)))
+            using (FileStream package = File.OpenRead(srcFile))
+            using (ZipInputStream zipstm = new ZipInputStream(package))
             {
                 Int32 len = 2048;
                 byte[] buffer = new Byte[2048];
+                // The zip is read as a forward stream without an entry count, so progress is
+                // measured by the position in the package file.
+                Int64 total = package.Length;
+                Int32 percent;
                 ZipEntry zipEntry;
                 while ((zipEntry = zipstm.GetNextEntry()) != null)
                 {
+                    percent = (Int32)(package.Position * 100 / total);
+                    if (Extracting != null) Extracting(zipEntry.Name, percent);
+
                     String filename = Path.GetFullPath(Path.Combine(rootPath, zipEntry.Name));
                     // Entries whose combined path resolves outside the root, for example through
                     // .. segments, are skipped.
@@ -278,6 +294,15 @@
                                     if (len > 0)
                                     {
                                         file.Write(buffer, 0, len);
+
+                                        // Only a higher whole percentage is reported, not every
+                                        // buffer.
+                                        Int32 current = (Int32)(package.Position * 100 / total);
+                                        if (current > percent)
+                                        {
+                                            percent = current;
+                                            if (Extracting != null) Extracting(zipEntry.Name, percent);
+                                        }
                                     }
                                     else
                                     {
@@ -332,6 +357,14 @@
             return Directory.Exists(sourcePath) && !Directory.Exists(srcFolder);
         }
 
+        /// <summary>
+        /// Raised by ApplyUpdate before each entry of Patch.config is handled, with its name, its
+        /// position starting at 1 and the number of entries; entries that end up doing nothing
+        /// are counted too. Handlers run on the calling thread, and an exception from one stops
+        /// the update at that entry.
+        /// </summary>
+        public static event Action<String, Int32, Int32> Applying;
+
         public static event Action UpdateApplied;
 
         /// <summary>
@@ -349,7 +382,9 @@
 
             // Entries are sorted by numeric action, and the sort is stable within one action, so
             // all 0 entries run first and 3 entries run after removals.
-            foreach (XElement item in patch.Element("files").Elements().OrderBy(e => e.Attribute("action").Value.ToInt32(0)).ToArray())
+            XElement[] items = patch.Element("files").Elements().OrderBy(e => e.Attribute("action").Value.ToInt32(0)).ToArray();
+            Int32 position = 0;
+            foreach (XElement item in items)
             {
                 // name is relative and is appended both to the extracted folder and to the
                 // application folder.
@@ -357,6 +392,9 @@
                         srcPath = updatePath + fileName,
                         destPath = Pather.DomainPath + fileName,
                         movePath = backupPath + Path.GetFileName(fileName);
+
+                ++position;
+                if (Applying != null) Applying(fileName, position, items.Length);
 
                 switch (item.Attribute("action").Value)
                 {
